A locked toggle button can only show whatever text the toggle itself was given. Every time the labels are set, the locked face is overwritten with the off text or the common text, so a wording written for the locked state, such as a hint on how to unlock it, is lost. We want a button to be able to carry its own locked text, set up in the serialized data or from code, that survives later label changes. Code should also be able to return to the shared text. Buttons that don't use this must behave as today.

The locked object has a label of its own, but the class never treats its text as something separate. SetLabels passes both strings to the base class and then writes offLabel onto the locked label, and SetAllLabels does the same with labelText. Whatever a designer typed into the locked object lasts only until the next successful write by either setter. A locked button is exactly the place where a different message is useful, because the player wants to know why it cannot be chosen.

An example makes this concrete. Suppose the locked label should read "Beat Medium first" and some code calls SetLabels("Hard!", "Hard"). With the label found, the present code leaves "Hard" on the locked face. SetAllLabels("Hard") gives the same result. A caller could write the hint again after each label change, but lockedObjectLabel is protected, so outside code has no proper route to it and would have to search the hierarchy itself.

The need is real in this program, since SinglePlayerMapMenu locks a difficulty when its index is above zero and more than one past the highest completed one. With a highest completed value of 0, index 2 is locked and index 1 is open. A hint on index 2 is a natural thing to show there. That menu only assigns locked in the code I know of, so it should need no change.

I want the own text to be an explicit choice, so I keep a serialized flag, m_UseOwnLockedLabel, beside the string m_OwnLockedLabel. Treating an empty string as "not set" would save a field, but it would make a deliberately blank locked face impossible. The flag defaults to false, so existing prefabs and scenes stay in the shared mode without being touched. An extra parameter on SetLabels is the other obvious route, but it is an override whose signature comes from the base class, and it would force every label change to repeat the locked wording.

The two setters then have one shared job, which I put in SetSharedLockedLabel. It always remembers the text in m_SharedLockedLabel and writes it only when the button has no text of its own. Remembering it even while it is not shown matters for going back. If the own text is "Beat Medium first" and SetAllLabels("Hard") arrives, the locked face keeps the hint, and a later ClearLockedLabel puts "Hard" on it. Without the remembered string, clearing would leave the hint in place until somebody happened to set the labels again.

From code, SetLockedLabel switches the mode on, stores the string and shows it at once. ClearLockedLabel switches the mode off and restores the shared text if there is one. If no label setter has supplied a text, there is nothing sensible to restore, so I leave the current text alone and do not blank it. A null passed to a label setter counts as no text in that respect, which I find acceptable, since a caller who wants an empty face can pass an empty string.

The lookup needs care. GetComponentInChildren without an argument skips inactive objects, and the locked object is probably inactive for most of an unlocked button's life. An own text given at that time would find no label and vanish silently, which is worst for the very case of preparing a hint before the lock goes on. I therefore pass m_UseOwnLockedLabel as the include-inactive argument. With an own text the label is found whatever the active state, and without one the argument is false, which is the same search as today.

I did consider including inactive objects for every button. That would also change what shared buttons show: a label that currently misses an update while inactive would begin to receive it, and some menus might then look different. That may be worth doing separately, but it is not part of this need. A side effect of the conditional form is that, if the first label under the locked object is itself inactive, the own text mode can pick that one where the plain search would go past it. With a single label there is no difference.

Serialized text has to be applied without any call from outside, so Awake shows it just before SetLocked runs. This order means the wording is already in place by the time the lock state is applied. It also copes with code that calls SetLockedLabel before Awake, because the fields then hold the newer string and Awake simply writes it again. With the flag off, ShowOwnLockedLabel does nothing and does not even look for the label.

One thing still has to be checked: if ToggleButton is drawn by a custom inspector, the two new fields may have to be added to it before designers can edit them. The code route works regardless. The comment at the top also says that the label setters copy text onto the locked label, which would no longer hold in every case, so it needs the exception spelled out.

Tests should pin the default first: with no own text and an active locked object, SetLabels("Hard!", "Hard") still leaves "Hard" on the locked label. Then, with SetLockedLabel("Beat Medium first"), both label setters must leave the hint standing, and ClearLockedLabel must bring back the latest shared text. A further case should call SetLockedLabel while the locked object is inactive, lock the button, and expect the hint. A last one should start from the serialized fields and check the text after Awake.

@@ -2,7 +2,7 @@
  * Adds a locked state to a toggle button, shown through a separate locked object. Setting the
  * state forces the toggle off and hides both selected and deselected buttons. Awake applies the
  * serialized lock state through SetLocked. Label setters also copy text onto the locked object's
- * label.
+ * label, unless the button has its own locked text, which then stays until it is cleared.
  */
 using UnityEngine;
 using TMPro;
@@ -22,14 +22,27 @@
     [SerializeField]
     bool m_Locked = default;
 
+    [SerializeField]
+    [Tooltip("Show the own locked label instead of the text given to the toggle's labels.")]
+    bool m_UseOwnLockedLabel = default;
+
+    [SerializeField]
+    string m_OwnLockedLabel = default;
+
+    /// <summary>
+    /// Last text the label setters meant for the locked object, shown or not. Null until one ran.
+    /// </summary>
+    string m_SharedLockedLabel = default;
+
     protected TextMeshProUGUI lockedObjectLabel
     {
         get
         {
             if (m_LockedObjectLabel == null)
             {
+                // An own text must reach the label even while the locked object is inactive.
                 m_LockedObjectLabel =
-                    lockedObject.GetComponentInChildren<TextMeshProUGUI>();
+                    lockedObject.GetComponentInChildren<TextMeshProUGUI>(m_UseOwnLockedLabel);
             }
 
             return m_LockedObjectLabel;
@@ -55,6 +68,7 @@
     {
         base.Awake();
 
+        ShowOwnLockedLabel();
         SetLocked(m_Locked);
     }
 
@@ -62,20 +76,57 @@
     {
         base.SetLabels(onLabel, offLabel);
 
-        if (lockedObjectLabel != null)
-        {
-            // The locked label shows the off text, matching the forced-off state while locked.
-            lockedObjectLabel.text = offLabel;
-        }
+        // The shared locked text is the off text, matching the forced-off state while locked.
+        SetSharedLockedLabel(offLabel);
     }
 
     public override void SetAllLabels(string labelText)
     {
         base.SetAllLabels(labelText);
 
-        if (lockedObjectLabel != null)
+        SetSharedLockedLabel(labelText);
+    }
+
+    /// <summary>
+    /// Gives the locked object its own text, which the label setters then leave alone.
+    /// </summary>
+    public void SetLockedLabel(string labelText)
+    {
+        m_UseOwnLockedLabel = true;
+        m_OwnLockedLabel = labelText;
+
+        ShowOwnLockedLabel();
+    }
+
+    /// <summary>
+    /// Drops the own text, so that the locked object follows the label setters again.
+    /// </summary>
+    public void ClearLockedLabel()
+    {
+        m_UseOwnLockedLabel = false;
+
+        // Without an earlier shared text there is nothing to go back to; the current one stays.
+        if (m_SharedLockedLabel != null)
+        {
+            SetSharedLockedLabel(m_SharedLockedLabel);
+        }
+    }
+
+    void SetSharedLockedLabel(string labelText)
+    {
+        m_SharedLockedLabel = labelText;
+
+        if (!m_UseOwnLockedLabel && lockedObjectLabel != null)
         {
             lockedObjectLabel.text = labelText;
+        }
+    }
+
+    void ShowOwnLockedLabel()
+    {
+        if (m_UseOwnLockedLabel && lockedObjectLabel != null)
+        {
+            lockedObjectLabel.text = m_OwnLockedLabel;
         }
     }
 
